On the password challenge step of the PIN change, tapping an empty part of the screen does nothing, so the keyboard stays open over the content until the user leaves the screen or finds another way to close it. A tap on the empty area should close the keyboard and take focus off the position fields. Whatever has been typed must stay, and nothing should be submitted.

The layout behind the position fields already has a click handler in BindClicks, but its body is a bare return. It exists only so that the layout consumes taps on its empty areas. The keyboard is opened on _editTextPin1 by the call just above OnPause, and among the lines I am working on only OnPause and OnStop close it again. Someone who wants to see what the keyboard covers taps beside the fields, the usual gesture for this, and gets no response.

The tap already arrives where I need it, so no new listener or touch interception is necessary; the handler just has to do something useful. The steps for closing are also settled: OnPause and OnStop both request focus on _editTextPin, clear it, and call _act.HideKeyboard with that field. Hiding the keyboard alone would be shorter, but it would leave a position field focused with its cursor showing, which looks as if typing were still expected. I prefer the full sequence. Since a third copy of the same three lines would be one too many, I move them into a private method, ClosePositionKeyboard, and call it from all three places. OnPause and OnStop still call their base method first and then run the same steps in the same order.

Take a user who has typed "a" in the first field and taps the empty area. Under the present handler the lambda returns at once, the field keeps focus and the keyboard stays up. With the new handler focus moves to _editTextPin, is cleared, and the keyboard is asked to close, while the first field still holds "a" because the method never touches any text. If the first field is still empty, the result for the keyboard is the same. If the keyboard is already closed, the tap only repeats a hide request, which should be harmless.

Moving focus will fire the FocusChange handler attached to the position field being left. That already happens when the screen pauses, so it is probably safe here too, but it is worth checking on a device. On older Android versions ClearFocus can hand focus back to the first focusable view, which is why hiding the keyboard has to remain the last step. The layout still consumes the tap, since a click handler is still attached; its comment needs to mention the new effect. The handler reads _act only when the tap happens, so the order in which the view is set up does not matter.

A UI test should type into one field, tap the empty area, and check that the keyboard is gone, the typed character is still there and no challenge has been submitted. It should then tap the field again and check that the keyboard comes back. A second case should send the screen to the background and confirm that the keyboard still closes.

@@ -70,9 +70,12 @@
 
         public override void BindClicks()
         {
-            // An empty handler makes the layout clickable, so the layout itself consumes taps on
-            // its empty areas.
-            _passwordFragment.Click += (sender, args) => { return; };
+            // The handler makes the layout clickable, so the layout itself consumes taps on its
+            // empty areas. Such a tap closes the keyboard and leaves the entries as they are.
+            _passwordFragment.Click += (sender, args) =>
+            {
+                ClosePositionKeyboard();
+            };
 
             _editTextPin1.FocusChange += (sender, args) =>
             {
@@ -134,20 +137,26 @@
         }
 
         /// <summary>
-        /// Focusing and then clearing _editTextPin takes focus off the position fields before the
-        /// keyboard is hidden. OnStop repeats the same steps.
+        /// Leaving the screen closes the keyboard. OnStop repeats the same steps.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
-            _editTextPin.RequestFocus();
-            _editTextPin.ClearFocus();
-            _act.HideKeyboard(_editTextPin);
+            ClosePositionKeyboard();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            ClosePositionKeyboard();
+        }
+
+        /// <summary>
+        /// Focusing and then clearing _editTextPin takes focus off the position fields before the
+        /// keyboard is hidden. The text of the position fields is not touched.
+        /// </summary>
+        private void ClosePositionKeyboard()
+        {
             _editTextPin.RequestFocus();
             _editTextPin.ClearFocus();
             _act.HideKeyboard(_editTextPin);
